The shop tests only ever buy with a zero-point save. They show that a free card is bought and that a priced card is refused, but nothing shows that a priced card can be bought once the player has the points. Nothing checks that the price is taken from the saved points either. A shop that never charged, or that charged on a refused buy, would still pass. The shop's point accounting should be covered.

The existing shop test sets `main.m_CardData[1].iBuyPoint = 100` on a fresh save with 0 points. It buys the card at 500 410 and checks that Card0 is saved as "0". It then tries the card at 700 410 and checks for `m_texNoPointPopup` and a one-card `m_UserCardList`. Every buy therefore runs against 0 points. The successful buy is of a card that costs nothing, and the refused buy is checked only through the popup and the card list. The saved point total is never read, so the half of the shop that subtracts a price is not exercised at all.

I want two things. First, the refused buy in the existing test should also leave the saved points alone, so I assert `Game.Saved("Point")` is still "0" right next to the `Assert.Single` check. Second, I want a new test that gives the player enough points, buys the priced card and checks both the saved card and the remaining points. The file already has a way to start from chosen values: rewrite `Game.Prefs` and call `Game.Restart()`, as the MyPage test does with "Point=0" → "Point=777". I follow that pattern instead of setting a points field on `GMain` directly. Going through the prefs also shows that the loaded total is what the shop charges against.

For the numbers I pick 150 points and keep the price at 100, set the same way as in the existing test. The test must fetch `GMain.GetInstance()` after the restart, because the price is set on that instance. Under these values, clicking 700 410 and then 590 510 should save Card0 as "1" and Point as "50". A second try at the same card has 50 against 100, so it must show `m_texNoPointPopup` and keep the list at one card and the points at "50". Today none of this is checked. A shop that forgot to subtract would save "150", and a shop that charged on refusal would end at "-50" or similar. Both would pass the present tests, and both fail the new one.

I avoid an exact-balance case such as 100 points against a price of 100. Whether that buy is allowed depends on a comparison inside the shop that I have not checked, and this test is about the charge, not the boundary. The 150/100 pair lands clearly on each side: one buy succeeds and the next is refused.

The new test closes the popup with 480 400 and leaves through 100 60, as the existing shop test does, and asserts MainMenu at the end. The added check in the old test reads the save with `Game.Saved`, which the file already uses. No existing assertion is loosened.

@@ -116,8 +116,9 @@
 
 		Game.Run("click 700 410", "click 590 510");
 		Assert.True(Game.Drew("texture", "m_texNoPointPopup"));
-		// The refused buy leaves the list at its one card.
+		// The refused buy leaves the list at its one card and the saved points untouched.
 		Assert.Single(main.m_UserCardList);
+		Assert.Equal("0", Game.Saved("Point"));
 		Game.Run("click 480 400");
 
 		// Five more cards make six, and the next buy is refused with the full popup.
@@ -125,6 +126,28 @@
 		Game.Run("click 500 410", "click 590 510");
 		Assert.True(Game.Drew("texture", "m_texFullPopup"));
 		Assert.Equal(6, main.m_UserCardList.Count);
+		Game.Run("click 480 400", "click 100 60", "wait 0.5");
+		Assert.Equal("MainMenu", Game.Scene);
+	}
+
+	[Fact]
+	public void TheShopTakesThePriceOfABoughtCardFromThePoints()
+	{
+		Game.Start();
+		// With 150 points saved, card 1 priced at 100 can be bought once and not twice.
+		File.WriteAllText(Game.Prefs, File.ReadAllText(Game.Prefs).Replace("Point=0", "Point=150"));
+		Game.Restart();
+		GMain main = GMain.GetInstance();
+		main.m_CardData[1].iBuyPoint = 100;
+		Game.Run("click 850 30", "wait 1", "click 700 410", "click 590 510");
+		Assert.Equal("1", Game.Saved("Card0"));
+		Assert.Equal("50", Game.Saved("Point"));
+
+		// The 50 left are too few, so the second buy is refused and charges nothing.
+		Game.Run("click 700 410", "click 590 510");
+		Assert.True(Game.Drew("texture", "m_texNoPointPopup"));
+		Assert.Single(main.m_UserCardList);
+		Assert.Equal("50", Game.Saved("Point"));
 		Game.Run("click 480 400", "click 100 60", "wait 0.5");
 		Assert.Equal("MainMenu", Game.Scene);
 	}
